During a summon round, the hint under the orbs always says the same thing, whatever state the round is in. A player with a full barrack, or too little currency for the next summon, learns this only by tapping an orb and getting an alert. Once every orb is used, the panel still quotes a price for a summon that cannot happen.

The hint should say up front when a full barrack or a lack of currency blocks the next summon, using the existing alert wordings. Both lines should be empty when no orbs remain. Alerts and purchases stay as they are.

The hint is written exactly once, in Init, with SUMMON_VIEW_03, right after _hintText is taken from texts[0]. Init has no round to look at, so the line cannot say anything about the state of the round. The cost line beside it is set by RefreshCost, which asks NextCost for a Money and shows SUMMON_VIEW_04 when it is null and SUMMON_VIEW_06 with the amount and currency name otherwise. Neither line looks at what the player owns.

The conditions that stop a summon do exist, but only in the tap handler. It compares heroes.Count with barrackSize and shows SUMMON_VIEW_19 when the barrack is full, and it compares GetMoney for the cost's currency with the amount and shows TIPS_STAMINA_VIEW_06 when the balance is lower. The player therefore finds out by tapping. Both facts can be known when the price is written, so the panel can state them before the tap.

The other awkward spot is the end of a round. RefreshCost never compares picked with slots, and the return line of NextCost clamps its index to the last cost. With five slots, five picks and a cost list of four entries, the index is Math.Min(5, 3), which is 3, so the panel quotes the fourth price for a sixth summon that has no orb. If the end dialog is dismissed, that price probably stays on screen.

I want the hint decided in RefreshCost, since it depends on the same cost. When picked.Count reaches slots.Count, both lines become empty and the method returns before asking for a cost. Otherwise the cost line is built exactly as today, and the hint comes from a small helper that checks the barrack first, then the money, then falls back to SUMMON_VIEW_03. The barrack comes first because the tap handler also tests it before the balance, so the hint names the same obstacle the alert would.

To keep the hint and the tap from drifting apart, the two comparisons move into IsBarrackFull and CanAfford, which both places use. The bounds stay the same: a barrack is full when the hero count is equal to or above barrackSize, and a balance equal to the amount is enough. CanAfford also accepts a null cost as affordable, because null means the summon is already paid. The handler's money check sits below the point where such a summon is dealt with, so the null case matters only for the hint. The end-of-round comparison gets the same treatment, as the dialog-closing code already tests picked against slots.

Take a round with two of five orbs used, a next cost of 4 and a balance of 3. Today the cost line shows SUMMON_VIEW_06 with 4 and the hint still shows SUMMON_VIEW_03, as if a tap would simply work. With the new code the cost line is identical and the hint shows TIPS_STAMINA_VIEW_06 with the currency name. With a balance of 4, the hint is SUMMON_VIEW_03 again. With ten heroes in a barrack of ten, it is SUMMON_VIEW_19 whatever the balance.

I considered greying out the orbs or colouring the price instead. The orbs belong to animated spots, so a tint could fight with an animation, and a colour does not say which of the two obstacles applies. Reusing the alert texts needs no new localisation keys and no prefab work. Their wording was written for a dialog, though, so it still has to be checked that each reads well and fits in the hint's space.

The hint can go stale: the alert's blue button leads to the shop, and the balance may be higher when the player comes back. I know of no money-changed notification to rely on here, so the tap handler calls RefreshCost before its own checks. A tap that now succeeds also corrects the hint, and a tap that fails leaves the hint agreeing with the alert. Between returning and the next tap the old text can remain, which I accept as a limit of this approach. The existing calls to RefreshCost probably cover entering the view and finishing a summon, and those are the moments that matter most.

The fixed assignment in Init has to go, or it would be a second source for the same line. The class comment describes texts[0] merely as a hint, so it should mention the blocked and finished states too. ViewManager opens the view with ShowView and closes it with RemoveView; neither call is affected, since no public member changes.

A test should pin the boundaries: hero count one below and equal to barrackSize, balance one below and equal to the amount, and both obstacles at once, where the barrack text must win. It should also cover the already paid first summon with an empty purse, which must keep SUMMON_VIEW_03, and a round with all orbs used, where both lines must be empty even if the barrack is full.

@@ -11,6 +11,8 @@
 /// costing ConfigValue.GetSummonCost()[n-1], the last cost repeating). The hero is shown in
 /// SummonHeroDialogView; once every orb is summoned, or on the end button, SummonEndView offers
 /// to end the round. data is true for a round just started (plays the opening animation).
+/// The hint names what blocks the next summon (full barrack, too little money), if anything does;
+/// hint and cost are empty once every orb is summoned.
 /// uiComponents: buttons[0] end, texts[0] hint, texts[1] next summon's cost, objs[0] panel
 /// (Animator, SummonPanelAnimatorController), objs[1..5] summon spots (Animator and the
 /// UIComponents of SummonPosAnimatorController plus images[0] orb; slot n is objs[n]).
@@ -38,7 +40,6 @@
         _endButton = uiComponents.buttons[0] as UIButton;
         _endButton.buttonText.text = Game.LOC_TEXT("BTN_16");
         _hintText = uiComponents.texts[0] as UIText;
-        _hintText.text = Game.LOC_TEXT("SUMMON_VIEW_03");
         _costText = uiComponents.texts[1] as UIText;
         _panelAnimator = uiComponents.objs[0].AddComponent<SummonPanelAnimatorController>();
         _panelAnimator.Initialize();
@@ -124,10 +125,54 @@
         return costs[Math.Min(_record.picked.Count, costs.Count - 1)];
     }
 
+    private bool AllSummoned()
+    {
+        return _record.picked.Count >= _record.slots.Count;
+    }
+
+    private bool IsBarrackFull()
+    {
+        return GameData.actor.heroes.Count >= GameData.actor.barrackSize;
+    }
+
+    /// <summary>
+    /// A null cost is a summon already paid.
+    /// </summary>
+    private bool CanAfford(Money cost)
+    {
+        return cost == null || GameData.actor.GetMoney(cost.currency.id) >= cost.amount;
+    }
+
+    /// <summary>
+    /// What blocks a summon at this cost, in the order OnClickPosition checks it, or the usual hint.
+    /// </summary>
+    private string HintFor(Money cost)
+    {
+        if (IsBarrackFull())
+        {
+            return Game.LOC_TEXT("SUMMON_VIEW_19");
+        }
+        if (!CanAfford(cost))
+        {
+            return Game.LOC_TEXT_N("TIPS_STAMINA_VIEW_06", cost.currency.name);
+        }
+        return Game.LOC_TEXT("SUMMON_VIEW_03");
+    }
+
+    /// <summary>
+    /// Sets the cost of the next summon and the hint that depends on it.
+    /// </summary>
     private void RefreshCost()
     {
+        if (AllSummoned())
+        {
+            _costText.text = string.Empty;
+            _hintText.text = string.Empty;
+            return;
+        }
         Money cost = NextCost();
         _costText.text = cost == null ? Game.LOC_TEXT("SUMMON_VIEW_04") : Game.LOC_TEXT("SUMMON_VIEW_06", cost.amount, cost.currency.name);
+        _hintText.text = HintFor(cost);
     }
 
     private void OnClickEnd(GameObject go)
@@ -146,7 +191,9 @@
         {
             return;
         }
-        if (GameData.actor.heroes.Count >= GameData.actor.barrackSize)
+        // Money or barrack space may have changed since the hint was last set.
+        RefreshCost();
+        if (IsBarrackFull())
         {
             Game.ViewManager.ShowView<AlertView>().SetContent(Game.LOC_TEXT("SUMMON_VIEW_19"))
                 .SetBlueLabel(Game.LOC_TEXT("BTN_01"));
@@ -160,7 +207,7 @@
             return;
         }
         // Every pick after the first is bought first.
-        if (GameData.actor.GetMoney(cost.currency.id) < cost.amount)
+        if (!CanAfford(cost))
         {
             Game.ViewManager.ShowView<AlertView>()
                 .SetContent(Game.LOC_TEXT_N("TIPS_STAMINA_VIEW_06", cost.currency.name))
@@ -196,7 +243,7 @@
                 _summoning = false;
                 _panelAnimator.PlayIdleAnimation();
                 // The last spot used ends the round's choices: the end dialog comes up by itself.
-                if (_record.picked.Count >= _record.slots.Count)
+                if (AllSummoned())
                 {
                     Game.ViewManager.ShowView<SummonEndView>(_record.summonFocusId);
                 }
